Missile statistics say how hard a missile hits and how fast it flies, but nothing about how it flies. Lifetime, MaxTorque and Range are named for missiles, yet none of them ever reaches the missile entry, and Range is only a fixed -1. A screen comparing missiles cannot show which one turns better or reaches further.

Let callers of CalculateWeapons ask for these three figures on missiles, with Range being the distance covered at the projectile's speed over its lifetime. Callers that do not ask must get exactly the entries they get today, in the same order.

HandleMissiles already prepares more than it delivers. It creates values for MaxTorque, Lifetime, Range and Angle next to the ones it uses, but the list passed to UpdatePropsGeneric pairs getters only with Ram, FireRate, Damage and Speed. The other values are built for each missile group and then dropped. So the gap is one of wiring for Lifetime and MaxTorque, whose extractors already read the projectile, and one of a missing formula for Range, whose extractor returns -1 whatever weapon it is given.

The quickest route would be to put the extra pairs straight into the list, but that changes what every caller receives. The spacecraft selection grid calls CalculateWeapons with its own metadata object and the available weapons, and it probably displays whatever properties come back, so it would gain three rows nobody asked for there. There is a subtler risk too: grenades record a Lifetime as well, so any figure computed for that name across weapon types would shift once missiles joined in. That makes this something to opt into.

I therefore give CalculateWeapons an optional third parameter, includeMissileFlight, which defaults to false. Existing two-argument calls still compile and take the old path. A separate public method for missiles would also work, but the caller would then have to split its weapons by type and merge two results, which is the job this method does already. The flag goes only to the missile handler, because these three values are prepared there, and the parameter name says so.

For Range I multiply Projectile.Speed by Projectile.Lifetime. Both are members the handler already refers to, and the product is the distance flown at constant speed. It is an upper bound on straight-line reach, since a missile that curves towards its target ends up closer to where it started. If some missile uses a lifetime of zero to mean unlimited, its Range would come out as zero; whether the game data does that still has to be checked. The formula sits in one small helper, so the extractor and the getter that feeds the statistics cannot drift apart.

Take a group of two missiles, the first with speed 20, lifetime 5 and maximum torque 3, the second with speed 30, lifetime 2 and maximum torque 8. Today the entry holds four values, Speed is updated with 20 and 30, and the Range extractor answers -1 for both missiles. With the flag set, the entry holds seven values: Lifetime is updated with 5 and 2, MaxTorque with 3 and 8, and Range with 100 and 60. The slower missile turns out to reach further, which Speed alone would never suggest. With the flag left out, the same group still gives the four values.

Order matters because the result follows the order of the pairs. I append the extra three after the existing four, so Ram, FireRate, Damage and Speed keep their positions whether or not the flag is set. The comment above the list says that only four pairs reach UpdatePropsGeneric, which stops being true, so it has to describe the default and the optional case instead.

No new failure appears for incomplete data. The missile getters already dereference Projectile for Damage and Speed, so a missile without one fails today in the same handler, and the additional getters read from that same object. Angle stays as it is: its extractor is a fixed -1 too, and nothing near it suggests which quantity it should measure, so I would rather leave it out than invent a meaning.

Tests should pin down three things. A two-argument call on missiles yields exactly Ram, FireRate, Damage and Speed, in that order. With the flag set, Lifetime, MaxTorque and Range follow them, and the Range extractor returns 100 for the first missile above. A mixed list of missiles and other weapons gives the same non-missile entries with the flag on and off.

@@ -65,7 +65,17 @@
         /// Fills the caller's PropertyMetadata instead of returning a new one, adding one entry per
         /// weapon type present in the input.
         /// </summary>
-        public void CalculateWeapons(PropertyMetadata metadata, IEnumerable<Weapon> weapons)
+        /// <param name="metadata">The object that receives the entries.</param>
+        /// <param name="weapons">The weapons to group by type and measure.</param>
+        /// <param name="includeMissileFlight">
+        /// When true, the missile entry also holds Lifetime, MaxTorque and Range. It is off by
+        /// default because grenades record a Lifetime too, and figures taken across types would
+        /// then mix the two.
+        /// </param>
+        public void CalculateWeapons(
+            PropertyMetadata metadata,
+            IEnumerable<Weapon> weapons,
+            bool includeMissileFlight = false)
         {
             // Grouping by Type lets each handler see every weapon of one type at once, so each
             // group gets its own statistics.
@@ -90,7 +100,7 @@
                         break;
 
                     case WeaponType.Missile:
-                        props = HandleMissiles(structures);
+                        props = HandleMissiles(structures, includeMissileFlight);
                         break;
 
                     case WeaponType.SpawnerGrenade:
@@ -181,7 +191,21 @@
             );
         }
 
-        private IEnumerable<PropertyMetadataValue> HandleMissiles(IGrouping<WeaponType, Weapon> weapons)
+        /// <summary>
+        /// Distance the projectile covers when it flies straight at its speed for its whole lifetime.
+        /// </summary>
+        private static float GetFlightRange(Weapon weapon)
+        {
+            return weapon.Projectile.Speed * weapon.Projectile.Lifetime;
+        }
+
+        /// <summary>
+        /// Records Ram, FireRate, projectile Damage and projectile Speed for each missile, and on
+        /// request Lifetime, MaxTorque and Range as well.
+        /// </summary>
+        private IEnumerable<PropertyMetadataValue> HandleMissiles(
+            IGrouping<WeaponType, Weapon> weapons,
+            bool includeFlight)
         {
             var fireRate = new PropertyMetadataValue { Name = "FireRate", Extractor = w => ((Weapon)w).FireRate };
             var ram = new PropertyMetadataValue { Name = "Ram", Extractor = w => ((Weapon)w).Ram };
@@ -189,11 +213,11 @@
             var speed = new PropertyMetadataValue { Name = "Speed", Extractor = w => ((Weapon)w).Projectile.Speed };
             var maxTorque = new PropertyMetadataValue { Name = "MaxTorque", Extractor = w => ((Weapon)w).Projectile.MaxTorque };
             var lifetime = new PropertyMetadataValue { Name = "Lifetime", Extractor = w => ((Weapon)w).Projectile.Lifetime };
-            var range = new PropertyMetadataValue { Name = "Range", Extractor = w => -1 };
+            var range = new PropertyMetadataValue { Name = "Range", Extractor = w => GetFlightRange((Weapon)w) };
             var angle = new PropertyMetadataValue { Name = "Angle", Extractor = w => -1 };
 
-            // Only these four pairs reach UpdatePropsGeneric. The missile entry therefore holds
-            // exactly Ram, FireRate, Damage and Speed, in that order.
+            // These four pairs always reach UpdatePropsGeneric. Without the flight values the
+            // missile entry holds exactly Ram, FireRate, Damage and Speed, in that order.
             var iterators = new List<IoTuple<Func<Weapon, float>, PropertyMetadataValue>>
             {
                 new IoTuple<Func<Weapon, float>, PropertyMetadataValue>(w => w.Ram, ram),
@@ -202,6 +226,14 @@
                 new IoTuple<Func<Weapon, float>, PropertyMetadataValue>(w => w.Projectile.Speed, speed)
             };
 
+            // Appended last, so the four values above keep their positions either way.
+            if (includeFlight)
+            {
+                iterators.Add(new IoTuple<Func<Weapon, float>, PropertyMetadataValue>(w => w.Projectile.Lifetime, lifetime));
+                iterators.Add(new IoTuple<Func<Weapon, float>, PropertyMetadataValue>(w => w.Projectile.MaxTorque, maxTorque));
+                iterators.Add(new IoTuple<Func<Weapon, float>, PropertyMetadataValue>(w => GetFlightRange(w), range));
+            }
+
             return UpdatePropsGeneric(weapons, iterators.ToArray());
         }
 
